There is no way to stop an opponent search once it has started. When the player leaves the matching screen, the search carries on. The eight-second error prompt can still appear later, or a success can be reported to a screen that is already closed.

Starting a second search while the first is still running leaves both running. They share the same helper and timer, so the limit runs out twice as fast, success can be reported twice, and the older one can hit a cleared helper.

The matching screen needs a way to cancel the current search. Starting a new search should end any earlier one, so only the newest search reports a result.

ConnectToMatchPlayer just starts a MatchPlayer coroutine and returns. MatchPlayer clears raceMatchHelper, resets the timer through ResetConnectTime, and may wait for a registration in progress. It then asks for a match and polls raceMatchHelper.isConnecting every frame while isConnectTest is true. On the time limit it shows ShowConnectNetError and clears isConnectTest. When the request finishes, it calls MatcherPlayerSuccess if hasComplete is set and the timer is under waitTime. On NoResult it hands over to RefreshMatch, which repeats the same polling and chains itself on each further NoResult.

Nothing outside these coroutines can stop them. isConnectTest is the only switch the loops respect, and only the timeout branch clears it. The comment on the success branch assumes the player has not closed the matching panel, but the only test there is waitTimeToConnectNet < waitTime. If the player backs out after two seconds and a match arrives at five, MatcherPlayerSuccess still runs. If no match arrives, the error prompt still shows at eight seconds, long after the player has left. In both cases the player has already moved on.

The second weakness is a repeated call to ConnectToMatchPlayer. Each call starts a fresh MatchPlayer, and none of them knows about the others. Say the player opens the panel at t=0 and again at t=3. The second coroutine sets raceMatchHelper to null and resets waitTimeToConnectNet to 0. If it then waits on a registration, it yields with the helper still null. The first coroutine then resumes inside its poll loop and reads raceMatchHelper.isConnecting on a null reference. If there is no registration wait, getMatch runs at once and both coroutines poll the same new helper. Each adds Time.deltaTime to the shared timer every frame, so the eight-second budget runs out after about four seconds. When the helper completes, both coroutines call MatcherPlayerSuccess.

I want one mechanism that covers both cases: a way to cancel the current search, and a rule that a new search replaces the old one. I am numbering the searches with a private counter, matchSearchId. ConnectToMatchPlayer increments the counter and passes the new value into MatchPlayer as searchId. MatchPlayer passes its searchId on to every RefreshMatch it starts. Each coroutine compares its own number with the counter and stops as soon as they differ. Cancelling is then just another increment, done in a new public method on the manager, and it also clears isConnectTest so that field still means the search is live.

Stopping coroutines through Unity handles would be another option. I would have to store the Coroutine returned by every StartCoroutine, including each link of the RefreshMatch chain, and stop the current one. The chain keeps replacing its own coroutine, so tracking the live link is fiddly, and stopping by handle depends on the engine version. The counter needs no bookkeeping across the chain and cannot stop the wrong coroutine.

Clearing isConnectTest on its own would not be enough either. A new search sets it back to true in ResetConnectTime within the same call, so an older coroutine would read true again and carry on. The counter does not have this problem, because an old number never becomes current again.

Where the check goes matters. Both polling loops read raceMatchHelper.isConnecting in their while condition, and a newer search may have set that helper to null. So I put searchId == matchSearchId first in the condition, and short-circuiting keeps the helper from being touched once the search is stale. The registration wait loop in MatchPlayer gets the same first test. After each loop I need an explicit check that ends the coroutine with yield break. Otherwise a loop that ended because the search went stale would fall through to getMatch, hasComplete or the NoResult retry.

In MatchPlayer, that means one check between the registration wait and getMatch. A stale search must not send a request and overwrite the helper the newer search is using. There is a second check just before the hasComplete branch. RefreshMatch gets a check after its single-frame wait for an empty id, and one before its own hasComplete branch. When RefreshMatch does not yield before the request, it runs in the same frame as the coroutine that started it, right after that coroutine's check, so its number is still current.

The timeout prompt needs no separate guard. The timer check and ShowConnectNetError sit inside the loop body, which only runs while the condition holds. Once a search is cancelled, its next resume fails the condition, so neither the prompt nor the timer update happens. This also ends the double counting: only the current search adds to waitTimeToConnectNet. The timer is still shared across one search's retries, so the comments on waitTimeToConnectNet and ResetConnectTime remain true.

Under the new code, the t=0/t=3 example goes like this. The first call runs with number 1, and the second raises the counter to 2. On its next frame the first coroutine fails its loop condition before touching the helper, hits the post-loop check and ends. Only the second coroutine polls, counts time and reports. In the cancel example, closing the panel at t=2 raises the counter. The coroutine ends on its next frame, so a match at t=5 is ignored and no error appears at t=8.

Some limits remain. A request already sent is not withdrawn, because I know of no cancel call on the request object. Its result just lands in a helper nobody reads any more, unless a newer search has replaced it already. Cancelling leaves raceMatchHelper and matcherRace untouched, so code that reads the last match result gets what it gets today. Cancelling when no search is running only moves the counter and clears a flag that is already false or unused. ConnectToMatchPlayer keeps its signature, so existing callers still compile and behave the same for a single search.

Some comments become false and need updating. The isConnectTest summary now has to say that cancelling also clears it. The explanation over MatchPlayer's poll loop should list cancellation and replacement as exit reasons. The summary of RefreshMatch should say the chain stops once its search is cancelled or replaced. The new counter gets its own summary saying who moves it.

A test should drive two ConnectToMatchPlayer calls in a row, with the helper still connecting and then completing. It should assert that MatcherPlayerSuccess fires once, and that the timeout only comes after eight seconds of the second search. A second case should cancel mid-poll and check that neither the success nor the error prompt appears afterwards, even when the helper later completes or returns NoResult. A third should cancel during the registration wait and confirm that getMatch is never called.

@@ -123,9 +123,15 @@
 	/// </summary>
 	private float waitTimeToConnectNet = 0;
 	/// <summary>
-	/// Keeps the match polling loops running. It turns false once the limit is reached.
+	/// Keeps the match polling loops running. It turns false once the limit is reached, or
+	/// when CancelMatch stops the search.
 	/// </summary>
 	private bool isConnectTest = false;
+	/// <summary>
+	/// Numbers the match searches. Each search keeps the number it started with and stops at its
+	/// next frame once this has moved on, which a new search or CancelMatch does.
+	/// </summary>
+	private int matchSearchId = 0;
 	/// <summary>
 	/// Time limit for a match search, in seconds.
 	/// </summary>
@@ -159,27 +165,41 @@
 
 		public   void ConnectToMatchPlayer() {
 
-				StartCoroutine (MatchPlayer ());
-		}
-
-		private IEnumerator MatchPlayer() 
+				// Any search still running sees the new number and stops, so only this one reports.
+				StartCoroutine (MatchPlayer (++matchSearchId));
+		}
+
+		/// <summary>
+		/// Stops the current match search, for example when the player leaves the matching panel.
+		/// It shows no success or error prompt afterwards and sends no further retry. A request
+		/// already sent still finishes on its own, but its result is ignored.
+		/// </summary>
+		public void CancelMatch() {
+				matchSearchId++;
+				isConnectTest = false;
+		}
+
+		private IEnumerator MatchPlayer(int searchId) 
 		{
 				// Cleared first, so nothing reads the previous match while the new one is pending.
 				raceMatchHelper = null;
                 ResetConnectTime();
 			// A registration still under way is waited out, within the same time limit, so the
-			// request carries its id.
-			while (playerUuid == string.Empty && register != null && register.isConnecting && waitTimeToConnectNet < waitTime) {
+			// request carries its id. A cancelled or newer search ends this one here.
+			while (searchId == matchSearchId && playerUuid == string.Empty && register != null && register.isConnecting && waitTimeToConnectNet < waitTime) {
 				waitTimeToConnectNet += Time.deltaTime;
 				yield return null;
 			}
+			if (searchId != matchSearchId) {
+				yield break;
+			}
 				// If the wait above ended on the time limit, the id sent here can still be empty.
 				raceMatchHelper = request.getMatch(playerUuid);
 		
-			// Ends when the request finishes, or when the timer reaches waitTime. At that point
-			// the error prompt shows once, and clearing isConnectTest stops the loop. At 60 fps
-			// the limit is about 480 frames.
-			while (isConnectTest && raceMatchHelper.isConnecting) {
+			// Ends when the request finishes, when the timer reaches waitTime, or when the search
+			// is cancelled or replaced. On the time limit the error prompt shows once, and clearing
+			// isConnectTest stops the loop. At 60 fps the limit is about 480 frames.
+			while (searchId == matchSearchId && isConnectTest && raceMatchHelper.isConnecting) {
 						
 						waitTimeToConnectNet += Time.deltaTime;
 						if (waitTimeToConnectNet >= waitTime) {
@@ -189,6 +209,10 @@
 			
 						yield return null;
 				}
+				// A search cancelled or replaced while it waited reports nothing.
+				if (searchId != matchSearchId) {
+						yield break;
+				}
 		//匹配到车手
 				if (raceMatchHelper.hasComplete) {
 						//匹配请求成功且玩家并未关闭匹配界面
@@ -197,7 +221,7 @@
 						}
 				} else if (raceMatchHelper.Status == BasicClient.RequestStats.NoResult) {
 						// Retries as a new coroutine, and this one ends. The timer carries over.
-						StartCoroutine (RefreshMatch ());
+						StartCoroutine (RefreshMatch (searchId));
 				
 			}
 
@@ -205,16 +229,21 @@
 
 		/// <summary>
 		/// Asks again with the previous helper and the same id, and chains itself on each NoResult.
-		/// It never resets the timer, so the retries use what is left of the eight seconds.
-		/// </summary>
-		private IEnumerator RefreshMatch ()
+		/// It never resets the timer, so the retries use what is left of the eight seconds. The
+		/// chain stops once its search is cancelled or replaced by a newer one.
+		/// </summary>
+		private IEnumerator RefreshMatch (int searchId)
 		{
 			if (playerUuid == string.Empty) {
 				// Waits one frame only, then sends even if the id is still empty.
 				yield return null;
+				// The search may have been cancelled or replaced during that frame.
+				if (searchId != matchSearchId) {
+					yield break;
+				}
 			}
 				raceMatchHelper = request.refreshMatch (raceMatchHelper, playerUuid);
-		while ( isConnectTest && raceMatchHelper.isConnecting) {
+		while (searchId == matchSearchId && isConnectTest && raceMatchHelper.isConnecting) {
 						waitTimeToConnectNet += Time.deltaTime;
 						if (waitTimeToConnectNet >= waitTime) {
 								Singleton<belviren.UIPrompt>.Instance.ShowConnectNetError ();
@@ -224,6 +253,10 @@
 						yield return null;
 				}
 
+				// A search cancelled or replaced while it waited reports nothing.
+				if (searchId != matchSearchId) {
+						yield break;
+				}
 		//匹配到车手
 				if (raceMatchHelper.hasComplete) {
 			//还在匹配界面
@@ -232,7 +265,7 @@
 						}
 				} else if (raceMatchHelper.Status == BasicClient.RequestStats.NoResult) {
 			//匹配没到车手
-						StartCoroutine (RefreshMatch ());
+						StartCoroutine (RefreshMatch (searchId));
 			
 				}
 		}
